Several of these list tests compare grid cells with fixed text such as "4.5", "6.00" or "2025-03-04", but the cell text is built with whatever regional settings the machine has. Under a decimal-comma locale, or one whose calendar isn't Gregorian, they fail although the screens show the right values. The tests should pass or fail on the cell values alone, whatever the machine's locale, and the screens under test should still run in that locale. The text the tests expect stays as it is, and a check should pin this down for such locales.

Row turns each cell into text with string.Format("{0:0.##}", ...) and joins the pieces with colons. That overload takes no format provider, so it uses the current thread's culture, which normally comes from the machine's regional settings. The three catalog comparisons do the same with their own format strings: price and last cost as 0.00, the vendor line's cost as 0.00, and the last received date as yyyy-MM-dd. The expected side of those three is a literal with a decimal point and a Gregorian year, so the two sides agree only in cultures that happen to write numbers and dates that way.

Take a cell holding 4.5. Under en-US, Row gives "4.5"; under de-DE the present line gives "4,5", because the point in the 0.## pattern stands for the culture's own decimal separator and isn't a literal character. The catalog row goes the same way: price 6 and last cost 2.5 come out as "WID1:6,00:2,50" against the expected "WID1:6.00:2.50". The grid returned the right values in both cases; only the test's rendering of them differs.

Dates have a quieter version of the same fault. The hyphens in yyyy-MM-dd are literal, so a German machine still gives 2025-03-04, and it is easy to think the pattern is safe everywhere. The year, however, is counted in the culture's calendar. Under th-TH, which defaults to the Buddhist calendar, the last received date comes out as 2568-03-04 and the comparison fails.

I fix this where the text is made. A small helper, Text, wraps string.Format with the invariant culture, and Row and the three catalog comparisons go through it. With 4.5 under de-DE the new Row gives "4.5", and the 2025 date under th-TH gives 2025-03-04. On a machine that already uses a decimal point and the Gregorian calendar, these formats give the same text as before, so no expected string has to move.

The obvious alternative is to switch the whole thread to the invariant culture before each test. That is shorter, but the forms under test run on that thread too, so their own parsing and formatting would no longer run in the machine's locale, and a fault that shows only there could be hidden. Loosening the comparisons to accept either separator would weaken them. Passing the culture separately in every call would work, but the next comparison could easily forget it; one short helper is easier to keep using.

Some details need care. Row hands Text a value typed as object, so a null cell becomes a one-element argument array and still prints nothing, which the comment above Row relies on for the blank new-address row. Booleans ignore the 0.## pattern and still print True or False. A comparison that renders today's date on both sides in the same culture agrees with itself, so it doesn't have this fault and I leave that kind alone.

What needs pinning is that the machine's culture no longer reaches the text. I add a theory that sets the thread's culture to de-DE and to th-TH, one for the decimal comma and one for the calendar, and renders a fraction, a whole number, a two-decimal price, a date, a boolean and a null in one go. The expected text is "4.5:9:6.00:2025-03-04:True:" for both. With plain string.Format the German case would give 4,5 and 6,00, and the Thai case the year 2568, so each case guards a different half of the problem.

The theory restores the previous culture in a finally block, so a failing assertion can't leave a foreign culture on the thread for later tests. It also needs no seeded company and no form, so it claims no company code and can't collide with other rows in the shared database. What it doesn't prove is that every screen behaves in those locales; it covers only how the tests turn cell values into text.

@@ -91,7 +91,37 @@
         /// "9", a bool prints True or False, and a null cell prints nothing, as the "::False"
         /// new-address row shows.
         /// </summary>
-        static string Row(GridView view, int row, params string[] fields) => string.Join(":", fields.Select(f => string.Format("{0:0.##}", view.GetRowCellValue(row, f))));
+        static string Row(GridView view, int row, params string[] fields) => string.Join(":", fields.Select(f => Text("{0:0.##}", view.GetRowCellValue(row, f))));
+
+        /// <summary>
+        /// string.Format in the invariant culture, for cell values compared with fixed text: the
+        /// decimal separator is always a point and years are Gregorian, whatever the machine's
+        /// regional settings. The thread's culture is left alone, so the screens still run in it.
+        /// </summary>
+        static string Text(string format, params object[] values) => string.Format(System.Globalization.CultureInfo.InvariantCulture, format, values);
+
+        // The text made from cell values is the same on a machine with a decimal comma (de-DE) or a Buddhist calendar (th-TH).
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void CellTextIgnoresMachineCulture(string culture)
+        {
+            var thread = System.Threading.Thread.CurrentThread;
+            var before = thread.CurrentCulture;
+            try
+            {
+                thread.CurrentCulture = new System.Globalization.CultureInfo(culture);
+                // The trailing colon is followed by the null value, which prints nothing.
+                Assert.Equal("4.5:9:6.00:2025-03-04:True:", Text("{0:0.##}:{1:0.##}:{2:0.00}:{3:yyyy-MM-dd}:{4:0.##}:{5:0.##}",
+                    4.5m, 9.00m, 6m, new DateTime(2025, 3, 4), true, null));
+            }
+            finally
+            {
+                // Later tests may run on this thread, so it gets its own culture back even when
+                // the assertion fails.
+                thread.CurrentCulture = before;
+            }
+        }
 
         // Products > Manage Bundles: an inactive bundle's Inactive box is ticked, and its items hang under it.
         [Fact]
@@ -187,7 +217,7 @@
                 var view = (GridView)host.Controls.Find("gridProducts", true).Cast<DevExpress.XtraGrid.GridControl>().Single().MainView;
                 // Uses "0.00" rather than Row's "0.##", so price 6 must read 6.00 and last cost
                 // 2.5 reads 2.50.
-                Assert.Equal("WID1:6.00:2.50", string.Format("{0}:{1:0.00}:{2:0.00}", view.GetRowCellValue(0, "SkuExtended"), view.GetRowCellValue(0, "Price"), view.GetRowCellValue(0, "LastCost")));
+                Assert.Equal("WID1:6.00:2.50", Text("{0}:{1:0.00}:{2:0.00}", view.GetRowCellValue(0, "SkuExtended"), view.GetRowCellValue(0, "Price"), view.GetRowCellValue(0, "LastCost")));
             }
             var product = GlobalPM.Instance.PersistenceManager.GetEntities<Product>(QueryStrategy.DataSourceOnly).Single(p => p.Id == 82031);
             using (var edit = new ProductEdit(product, false))
@@ -199,7 +229,7 @@
                 Field<DevExpress.XtraTab.XtraTabControl>(edit, "tabControl").SelectedTabPage = Field<DevExpress.XtraTab.XtraTabPage>(edit, "tabProductVendors");
                 var view = Field<GridView>(edit, "gvProductVendors");
                 WaitFor(() => !Field<System.ComponentModel.BackgroundWorker>(edit, "bgwLoadProductVendors").IsBusy && view.RowCount > 0);
-                Assert.Equal("WID1:Widget:2.75:AC-9:Acme", string.Format("{0}:{1}:{2:0.00}:{3}:{4}", view.GetRowCellValue(0, "SkuExtended"), view.GetRowCellValue(0, "Description"),
+                Assert.Equal("WID1:Widget:2.75:AC-9:Acme", Text("{0}:{1}:{2:0.00}:{3}:{4}", view.GetRowCellValue(0, "SkuExtended"), view.GetRowCellValue(0, "Description"),
                     view.GetRowCellValue(0, "Cost"), view.GetRowCellValue(0, "VendorItemNum"), view.GetRowCellValue(0, "Vendor")));
             }
         }
@@ -220,7 +250,7 @@
                 // LogIn seeded.
                 WaitFor(() => Field<System.Collections.Generic.List<EntityServices.ViewModels.ProductViewModel>>(catalog, "_productVMs").Count > 0);
                 var view = Field<GridView>(catalog, "gvProducts");
-                Assert.Equal("WID1:2025-03-04:TL:ACM", string.Format("{0}:{1:yyyy-MM-dd}:{2}:{3}", view.GetRowCellValue(0, "SkuExtended"), view.GetRowCellValue(0, "LastRcvd"),
+                Assert.Equal("WID1:2025-03-04:TL:ACM", Text("{0}:{1:yyyy-MM-dd}:{2}:{3}", view.GetRowCellValue(0, "SkuExtended"), view.GetRowCellValue(0, "LastRcvd"),
                     view.GetRowCellValue(0, "DeptShortName"), view.GetRowCellValue(0, "PrimaryVendorAbvName")));
             }
         }
